Today the game folder can only be chosen through the folder dialog, which means clicking through the whole tree even when the folder or legoland.exe is already open in Explorer. Dropping the folder, or the game's exe inside it, onto the folder field should select that folder the same way the dialog does.

The `source` text box is read-only and has no drag support. It can only be filled by the constructor's detection or by `Browse`. `Browse` sets `source.Text` from the dialog and then calls `LoadSettings`, which resets the controls to defaults and reads the chosen installation. A control does not accept drops by default, so today dragging anything onto the field only shows the no-drop cursor and nothing happens.

I want a drop to go through the same two steps as `Browse`, so it gets the same reset-then-read behaviour and the same status messages. If the dropped folder is not an installation, `LoadSettings` already reports that. I limit drops to the text box rather than the whole form. The root table panel fills the form, so a drop aimed at the form itself would almost never arrive. The text box is also the spot a user naturally aims at. Both a folder and a file are accepted. A file stands for its containing folder, so dropping legoland.exe works. Anything other than exactly one path is refused in `DragEnter`, so the cursor already shows what will happen. A small static helper turns the `FileDrop` data into a folder or null. Both events use it, so they cannot disagree.

`SetBusy` disables `browse` while an apply or launch is running, but it does not touch `source`. The drop handlers therefore check `busy` themselves. Otherwise a drop could swap the folder and reload the controls in the middle of a write. Directory and file existence are checked with `Directory.Exists` and `File.Exists`, so a stale or virtual path gives no effect.

For example, dropping C:\Games\LEGOland onto the field does nothing today. With the change, it sets the field to that path and loads its settings. Dropping C:\Games\LEGOland\legoland.exe gives the same folder. Dropping two files at once still does nothing. A test can pass a `DataObject` holding a single file path to the helper and check that it returns the directory. It should also check that two paths or non-file data return null.

@@ -122,6 +122,20 @@
         root.Controls.Add(status);
 
         browse.Click += Browse;
+        // Dropping a folder, or a file inside it such as legoland.exe, on the folder field picks
+        // it like Browse does. Drops are refused while busy, as Browse is disabled then.
+        source.AllowDrop = true;
+        source.DragEnter += delegate(object sender, DragEventArgs args) {
+            args.Effect = !busy && DroppedFolder(args.Data) != null
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        };
+        source.DragDrop += delegate(object sender, DragEventArgs args) {
+            string folder = DroppedFolder(args.Data);
+            if (busy || folder == null)
+                return;
+            source.Text = folder;
+            LoadSettings();
+        };
         // Picking 720p or 1080p sets the width to 1280 or 1920. This is skipped while SetControls
         // runs, so a loaded width is kept.
         graphics.SelectedIndexChanged += delegate {
@@ -166,6 +180,18 @@
                 LoadSettings();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the folder for a drop of exactly one existing folder or file, otherwise null.
+    /// </summary>
+    static string DroppedFolder(IDataObject data) {
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1)
+            return null;
+        if (Directory.Exists(paths[0]))
+            return paths[0];
+        return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
     }
 
     void LoadSettings() {
